A monitored SFTP folder can be counted with only one file mask. Someone who expects both CSV and text files in the same folder has to widen the mask or set up a second monitor, and a mask such as `*.csv|*.txt` counts nothing useful today. Please let the file mask hold several patterns separated by `|`. A file that fits any of them counts once, spaces around each pattern don't matter, and blank patterns or ones ending in `%` contribute nothing. A `|` is therefore no longer a literal character in a mask. Masks without `|`, and the folder size, must behave exactly as now.

The count in GetFileCountAndSize comes from exactly one mask. The method takes monitoringSFTP.FileMask, splits it into a name with Path.GetFileNameWithoutExtension and an extension with Path.GetExtension, and then picks one of five branches that each run a single Count over the directory entries. Nothing in that path recognises more than one pattern, so a folder that legitimately receives two kinds of file cannot be described.

Writing two patterns into the field does not fail in an obvious way, which makes the gap worse. Path.GetExtension looks only at the last dot, so everything before it becomes the name, including the first pattern and the separator. The result is a name pattern no ordinary file can satisfy. On the older .NET Framework the pipe is an invalid path character, so there the Path calls throw instead. Either way the user does not get the count they meant.

Take a folder holding report.csv, data.txt and notes.log with the mask "*.csv|*.txt". Where the Path calls accept the pipe, the present lines produce the name "*.csv|*" and the extension ".txt". Splitting the name on the star leaves one piece, ".csv|", so the second branch runs and asks for names that contain ".csv|" and end in ".txt". No file does, and FileCount is 0. With the new lines the same mask becomes two matchers, one for each extension, and FileCount is 2.

A wrong zero matters because the count is stored on the record as monitoringSFTP.FileCount, and the thresholds probably compare against that stored number. A condition such as fewer than one file would then hold while the expected files sit in the folder.

For the separator I choose the pipe over the semicolon. A semicolon is perfectly legal in a file name, and the Path methods accept it everywhere, so a mask containing one can work today and would change meaning. A pipe is far rarer in names and cannot get through the Path calls at all on the older framework, so reserving it costs the least. It does mean a literal pipe can no longer be matched where that happens to work now, and the request accepts that openly.

The separator becomes a constant beside VALUE_SPLIT_CHAR, because the file already keeps its split characters there. The dash used by that constant would be a poor choice to reuse, since dashes are common in file names.

I could keep the five branches where they are and loop over the patterns, adding each Count to a total. That is the smallest step, but it counts a file twice when two patterns overlap. The better shape is to turn each pattern into a yes-or-no test on a file name and count the entries for which any test says yes. That makes the single count per file a property of the design rather than something to correct afterwards.

An overlapping list shows the difference. With "rep*|*.csv" and the files report.csv, report.log, sales.csv and Report.txt, the first pattern accepts report.csv and report.log, and the second accepts report.csv and sales.csv. Adding separate counts gives 4, while asking whether any pattern fits gives 3, which is the number of distinct files. Report.txt stays out because MatchesNamePattern compares case-sensitively. The present lines would look for names starting with "rep", containing a pipe and ending in ".csv", and would find none.

The five branches reduce to four outcomes without changing a result. A name part with an empty extension and a name part with ".*" both check only the name, so they share one test. A name part with any other extension checks the name and the case-insensitive ending. With no name part, an extension other than ".*" checks only the ending, except that an empty extension accepts everything, because every string ends with the empty string. The last branch also accepts everything. So "*" and "*.*" both become a test that is always true.

I build the tests once, before counting, rather than parsing the pattern again for every entry. The Path calls then still run once per pattern, and if one of them rejects a character it does so regardless of how many entries the folder holds, as happens now for a mask that reaches that code.

Spaces need a careful rule. In a list people naturally write "*.csv | *.txt", and without trimming the first extension would be ".csv " with a trailing space and would match nothing sensible. A lone mask is not trimmed today, however, so a leading space really does restrict the count to names that begin with a space. I therefore trim only when the separator is present and leave a single mask untouched.

The existing guard skips the count for a blank mask and for one ending in "%". I keep that meaning but apply it to each pattern. "*.csv|" behaves like "*.csv", and "*.csv|old%" counts the CSV files instead of dropping the whole mask because of its last entry. If nothing usable is left, there are no tests, no entry satisfies any of them, and the count is 0, which is also what a blank mask gives at present.

The folder size stays out of this. It sums FileSize over every listed entry, matching or not, and the new lines leave that sum alone. Restricting it to matching files would be a different feature and would shift existing size thresholds. Callers create an SFTPHelper and call ThresholdChecks with the record and the proxy settings, and that signature does not move. Since this is the entry point they use, its summary is a good place to say what the mask accepts, alongside the overview at the top.

A test should pin the two example lists with their counts of 2 and 3, the trimmed form with spaces around the pipe, and lists with a blank or a "%" entry. It should also hold single masks steady: "report", "rep*.csv", "*.csv", "*", "*.*" and a mask with a leading space should give the same counts as before. Directories whose names fit a pattern must still be left out. The tests probably need a server or a substitute for one to supply a listing, which still has to be checked; the matching itself depends only on the mask and the names.

@@ -1,7 +1,8 @@
 /*
  * Runs one monitoring pass over an SFTP folder. It builds an Sftp component, configures host,
  * port, user, authentication, host-key acceptance and proxy from a MonitoringSFTP record, logs on,
- * lists the remote folder, and writes the file count and total size back onto the record.
+ * lists the remote folder, and writes the file count and total size back onto the record. The file
+ * mask may hold several patterns separated by "|"; a file that fits any of them is counted once.
  * ThresholdChecks is the entry point: it calls InitializeSftpProcessing, whose finally block
  * always logs off and disposes the component, so threshold evaluation afterwards works only on the
  * values cached on the monitor property. Each threshold, alone or combined with additional
@@ -40,6 +41,10 @@
         /// "10-20".
         /// </summary>
         private const char VALUE_SPLIT_CHAR = '-';
+        /// <summary>
+        /// Separates the patterns of a file mask that lists more than one, e.g. "*.csv|*.txt".
+        /// </summary>
+        private const char MASK_SPLIT_CHAR = '|';
         private const string CONCAT_CHAR = " ";
         private const int INITIAL_VALUE = 0;
         private const int DEFAULT_SIZE = 1024;
@@ -353,13 +358,15 @@
             return sftp.Connected;
         }
 
+        /// <summary>
+        /// Lists the remote folder and stores the number of files that fit the file mask, together
+        /// with the total size of the listing, on the record.
+        /// </summary>
+        /// <param name="monitoringSFTP"></param>
         private void GetFileCountAndSize(MonitoringSFTP monitoringSFTP)
         {
-            string[] wildCard;
             long DirectorySize = 0;
-            var FileCount = 0;
             DirEntryList DirectoryEntryDetails;
-            string FileMask = string.Empty;
 
             // Normalises the folder path, e.g. "data/in/" or "/data/in" both become "/data/in/".
             // An empty FolderLocation leaves RemotePath unchanged.
@@ -391,41 +398,10 @@
 
             // DirList is read whether or not the listing succeeded.
             DirectoryEntryDetails = sftp.DirList;
-            // A blank mask, or one that ends with "%", skips counting, so FileCount stays 0; the
-            // size below is still computed.
-            if (!string.IsNullOrWhiteSpace(monitoringSFTP.FileMask) && !monitoringSFTP.FileMask.EndsWith("%"))
-            {
-                // The mask is split into name and extension. For example, "rep*.csv" gives
-                // file_name "rep*", FileMask ".csv" and wildCard ["rep"], which takes the second
-                // branch.
-                var file_name = Path.GetFileNameWithoutExtension(monitoringSFTP.FileMask);
-                FileMask = Path.GetExtension(monitoringSFTP.FileMask);
-                wildCard = file_name.Split(new string[] { "*" }, StringSplitOptions.RemoveEmptyEntries);
-
-                // A mask with no extension, e.g. "report", counts files whose names start with
-                // that pattern; "report2024.log" matches because the regex is anchored only at the
-                // start.
-                if (wildCard.Length != 0 && string.IsNullOrEmpty(FileMask))
-                {
-                    FileCount = DirectoryEntryDetails.Count(q => !q.IsDir && MatchesNamePattern(q.FileName, file_name));
-                }
-                else if (wildCard.Length != 0 && !string.IsNullOrEmpty(wildCard[0]) && !string.IsNullOrEmpty(FileMask) && FileMask != ".*")
-                {
-                    FileCount = DirectoryEntryDetails.Count(q => !q.IsDir && MatchesNamePattern(q.FileName, file_name) && q.FileName.EndsWith(FileMask, StringComparison.InvariantCultureIgnoreCase));
-                }
-                else if (wildCard.Length != 0 && FileMask.EndsWith(".*"))
-                {
-                    FileCount = DirectoryEntryDetails.Count(q => !q.IsDir && MatchesNamePattern(q.FileName, file_name));
-                }
-                else if (wildCard.Length == 0 && FileMask != ".*")
-                {
-                    FileCount = DirectoryEntryDetails.Count(q => !q.IsDir && q.FileName.EndsWith(FileMask, StringComparison.InvariantCultureIgnoreCase));
-                }
-                else if (wildCard.Length == 0 && FileMask.EndsWith("*"))
-                {
-                    FileCount = DirectoryEntryDetails.Count(q => !q.IsDir && q.FileName.EndsWith(string.Empty));
-                }
-            }
+            // A mask without any usable pattern gives no matchers, so FileCount is 0; the size
+            // below is still computed. A file that fits several patterns is counted once.
+            List<Func<string, bool>> maskMatchers = GetMaskMatchers(monitoringSFTP.FileMask);
+            var FileCount = DirectoryEntryDetails.Count(q => !q.IsDir && maskMatchers.Any(matches => matches(q.FileName)));
             // The size sums FileSize over every listed entry, including directories and entries
             // that do not match the mask.
             DirectorySize = DirectoryEntryDetails.Sum(f => f.FileSize);
@@ -447,11 +423,72 @@
             return Regex.IsMatch(fileName, "^" + Regex.Escape(pattern).Replace("\\*", ".*"));
         }
 
+        /// <summary>
+        /// Turns the configured mask into one file name test per pattern. Blank patterns and
+        /// patterns that end with "%" are left out, so the list is empty when nothing is to be
+        /// counted. For example, "*.csv | *.txt" gives two tests and "*.csv|" gives one.
+        /// </summary>
+        private static List<Func<string, bool>> GetMaskMatchers(string fileMask)
+        {
+            var matchers = new List<Func<string, bool>>();
+            if (string.IsNullOrWhiteSpace(fileMask))
+            {
+                return matchers;
+            }
+
+            // Spaces around a pattern are dropped only in a list; a single mask is used exactly as
+            // it is configured.
+            bool isList = fileMask.IndexOf(MASK_SPLIT_CHAR) >= 0;
+            foreach (string part in fileMask.Split(MASK_SPLIT_CHAR))
+            {
+                string mask = isList ? part.Trim() : part;
+                if (string.IsNullOrWhiteSpace(mask) || mask.EndsWith("%"))
+                {
+                    continue;
+                }
+                matchers.Add(CreateMaskMatcher(mask));
+            }
+            return matchers;
+        }
+
+        /// <summary>
+        /// Builds the file name test for one pattern, which is split into name and extension. For
+        /// example, "rep*.csv" gives the name "rep*" and the extension ".csv", and both must fit.
+        /// </summary>
+        private static Func<string, bool> CreateMaskMatcher(string mask)
+        {
+            string namePattern = Path.GetFileNameWithoutExtension(mask);
+            string extension = Path.GetExtension(mask);
+            // False when the name is empty or consists only of "*", so that any name fits.
+            bool hasNamePart = namePattern.Split(new string[] { "*" }, StringSplitOptions.RemoveEmptyEntries).Length != 0;
+            bool anyExtension = string.IsNullOrEmpty(extension) || extension == ".*";
+
+            if (hasNamePart && anyExtension)
+            {
+                // A mask with no extension, e.g. "report", fits names that start with that
+                // pattern; "report2024.log" matches because the regex is anchored only at the
+                // start.
+                return fileName => MatchesNamePattern(fileName, namePattern);
+            }
+            if (hasNamePart)
+            {
+                return fileName => MatchesNamePattern(fileName, namePattern) && fileName.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase);
+            }
+            if (anyExtension)
+            {
+                // "*" and "*.*" fit every file.
+                return fileName => true;
+            }
+            return fileName => fileName.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         #endregion
 
         #region Public methods
         /// <summary>
-        /// Threshold Check Based On their Conditions
+        /// Threshold Check Based On their Conditions. The file count covers the files that fit the
+        /// record's FileMask, which may list several patterns separated by "|", e.g.
+        /// "*.csv|*.txt".
         /// </summary>
         /// <param name="monitoringSFTP"></param>
         public void ThresholdChecks(MonitoringSFTP monitoringSFTP, GatewayProxy proxySettings)
